The door proximity check is not tied to the door that is clicked. Standing next to any door makes every visible door clickable, so in the lab a player standing by the storeroom door can click the server door across the room and walk through it. Clicking that far door also does not show the "too far" remark. Overlaps are tracked with a single flag, so leaving one of two overlapping door triggers turns doors off while the player still touches the other. A door should open only when the player is actually near that door, and a far door should always get the hint.

Today a left click is hit-tested at the cursor's world point. The clicked collider's name is then compared against "KLab", "LKomora", "LServer" and "SLab" in an else-if chain. Every one of those branches is guarded by `DvereCheck`. The last branch shows the "Musím blíž ke dveřím abych je otevřela." hint when `DvereCheck` is false and the clicked collider is tagged DvereNext. `DvereCheck` itself is a single bool. `OnTriggerEnter2D` sets it to true for any collider tagged DvereNext, and `OnTriggerExit2D` sets it to false for any such collider.

The flag therefore answers "is the player near some door". The click handler uses that answer as if it meant "is the player near the door that was clicked". In a room with one door the two questions have the same answer, but the lab has two door hotspots, "LKomora" and "LServer". If the player stands in the LKomora trigger, `DvereCheck` is true. A click on the LServer hotspot on the far side of the room then passes `DvereCheck && rh2d.collider.name.Equals("LServer")`. LLAB is hidden, LSERVER is shown, the confiner moves to `pcServer`, and the first-entry remark plays, although the player never walked to that door. The hint branch cannot catch this click either, because it needs `!DvereCheck`.

The hint branch checks `CompareTag("DvereNext")` on the clicked collider itself. That tag is also what the trigger callbacks look for, so the door hotspots are very probably the same colliders the player overlaps when standing at a door. This makes a precise check possible. The component can remember which DvereNext colliders it overlaps, and a click can count only when the clicked collider is one of them.

The single flag has a second weakness. Enter and exit are not counted. Two DvereNext triggers might overlap in a doorway, or this object might carry more than one collider, which gives two enter callbacks for the same door. In either case the first exit clears `DvereCheck` while an overlap still exists. After that, clicking the door the player is still standing at gives the too-far hint.

I will keep the overlapped doors in a `Dictionary<Collider2D, int>`. The value counts enter callbacks that have not yet been matched by an exit. Enter increments the count, and exit decrements it and drops the key at zero. An exit for a collider that was never recorded is ignored. A plain `HashSet` would fix the cross-room problem but not the double-enter case, because a single exit would remove the door while another contact with it remains. The dictionary needs `System.Collections.Generic`, so that import comes with it.

Room swaps need care. The old room root is deactivated with `SetActive(false)` while the player stands in its door trigger. Whether an exit callback is sent for a disabled 2D collider depends on a physics setting I do not want to rely on. If no exit arrives, the old door would stay in the dictionary forever. Before each check I will therefore prune every key that is destroyed, disabled, or no longer active in the hierarchy. A stale entry can then never make a door count as near, and `DvereCheck` cannot stay true after the room it came from is switched off.

A tempting alternative is a distance test between this object and the clicked collider in `Update`. It would need a threshold that the scene does not define anywhere. It would also second-guess the trigger shapes that the level designer already placed around each door. Reusing the triggers keeps "near" meaning exactly what it means today for a single door.

`DvereCheck` stays a public bool with the same meaning: this object overlaps at least one DvereNext trigger. Other code or inspector setups may read it, so I keep it and refresh it from the dictionary count on every enter, exit and prune. The door branches stop reading it. Each click computes one local boolean, whether the clicked collider is among the overlapped doors, and the four door branches require that boolean to be true. The hint branch requires it to be false, in place of `!DvereCheck`. The names in the chain, the room roots toggled, the confiner polygons, the sounds, the remark texts and the 4 s and 3 s hide times all stay as they are.

The "DVEŘE FALSE" debug line currently prints on every exit. With counting, an exit can leave the player still near a door, so I print it only when `DvereCheck` actually becomes false. The message text itself is unchanged. Several comments have to follow the new behaviour: the header says door clicks work while `DvereCheck` is true, the summary on `DvereCheck` says every door branch requires it, and the trigger summary says the exit clears the flag. I will rewrite those to describe the per-door rule.

First example: the player is in the lab, inside the LKomora trigger only, so the dictionary holds {LKomora: 1} and `DvereCheck` is true. The player clicks LServer. Under the present lines the lab switches to the server room, the confiner becomes `pcServer`, the door sound plays, and "Tohle se mi moc nelíbí." appears if `komentKServeru` was false. Under the new lines the local check is false, so none of the four door branches match. The clicked collider is tagged DvereNext, so the hint appears for 3 s with the bubble sound, and the rooms stay as they are.

Second example: the player touches LServer through two contacts, so two enters arrive and the count is 2, and then one contact ends. Today `DvereCheck` becomes false, and a click on LServer shows "Musím blíž ke dveřím abych je otevřela." With the counter the value drops to 1, LServer stays recorded, and the click opens the server room as intended.

For the edge cases, a click on empty space still yields a null collider and does nothing. A click on a collider that is neither a named door nor tagged DvereNext still falls through every branch. The helper also tolerates a null argument and returns false. Pruning while iterating the dictionary's keys would throw, so the invalid keys are collected into a list first and removed afterwards. Destroyed colliders compare equal to themselves through Unity's object equality, so removing them by key works.

A play-mode test should stand the player in one lab door trigger and click the other lab door, then assert that LLAB stays active, the confiner still points at `pcLab`, and the hint text is shown. It should also check that a click on the door being touched still switches rooms. A second test should deactivate a room root while the player is inside its door trigger, then assert that `DvereCheck` reads false at the next click check and that the old door no longer counts as near.

@@ -1,11 +1,13 @@
 /*
  * Handles clicks on door hotspots to move between three rooms. A left click is hit-tested at the
  * cursor's world point, and the clicked collider's name picks which room root to hide and which to
- * show, which polygon the Cinemachine confiner uses, and a door sound. Door clicks work only while
- * DvereCheck is true, and the trigger callbacks keep that flag in step with overlap of colliders
- * tagged DvereNext. The Fanny5Pack on Batuzek shows the one-time room remarks and the too-far hint
+ * show, which polygon the Cinemachine confiner uses, and a door sound. A door click works only
+ * while this object overlaps that very door's DvereNext trigger; the trigger callbacks record
+ * every such overlap, and DvereCheck mirrors whether any is held. The Fanny5Pack on Batuzek shows
+ * the one-time room remarks and the too-far hint
  * through its dialog panel and hide timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 using UnityEngine.InputSystem;
@@ -31,10 +33,18 @@
     public bool komentKLabce = false;
 
     /// <summary>
-    /// True only while this object overlaps a DvereNext trigger. Every door branch in Update
-    /// requires it to be true, and the too-far hint requires it to be false.
+    /// True only while this object overlaps at least one DvereNext trigger. It mirrors whether
+    /// blizkeDvere holds anything. The door branches in Update do not read it, because being near
+    /// one door must not open another one.
     /// </summary>
     public bool DvereCheck = false;
+
+    /// <summary>
+    /// Every DvereNext collider this object overlaps, with the number of enter callbacks not yet
+    /// matched by an exit. A door opens only when the clicked collider is a key here, and the
+    /// too-far hint shows when a DvereNext collider that is not a key is clicked.
+    /// </summary>
+    private readonly Dictionary<Collider2D, int> blizkeDvere = new Dictionary<Collider2D, int>();
 
     private void Update()
     {   
@@ -50,11 +60,15 @@
             {
                 Debug.Log(rh2d.collider.gameObject.name);
 
+                // Being near some other door does not count: the clicked collider itself has to be
+                // one of the door triggers this object overlaps right now.
+                bool uKliknutychDveri = JeUDveri(rh2d.collider);
+
                 // The branches form an else-if chain on the clicked collider's name, so one click
                 // makes at most one transition. Each transition swaps the active room root and
                 // moves the camera confiner to that room's polygon, so the camera stays inside the
                 // new room.
-                if (DvereCheck && rh2d.collider.name.Equals("KLab"))
+                if (uKliknutychDveri && rh2d.collider.name.Equals("KLab"))
                 {
                     LKOMORA.gameObject.SetActive(false);
                     LLAB.gameObject.SetActive(true);
@@ -77,7 +91,7 @@
                     
                 }
 
-                else if (DvereCheck && rh2d.collider.name.Equals("LKomora"))
+                else if (uKliknutychDveri && rh2d.collider.name.Equals("LKomora"))
                 {
                     LLAB.gameObject.SetActive(false);
                     LKOMORA.gameObject.SetActive(true);
@@ -87,7 +101,7 @@
                     
                 }
 
-                else if (DvereCheck && rh2d.collider.name.Equals("LServer"))
+                else if (uKliknutychDveri && rh2d.collider.name.Equals("LServer"))
                 {
                     LLAB.gameObject.SetActive(false);
                     LSERVER.gameObject.SetActive(true);
@@ -106,7 +120,7 @@
                    
                 }
 
-                else if (DvereCheck && rh2d.collider.name.Equals("SLab"))
+                else if (uKliknutychDveri && rh2d.collider.name.Equals("SLab"))
                 {
                     LSERVER.gameObject.SetActive(false);
                     LLAB.gameObject.SetActive(true);
@@ -114,7 +128,7 @@
                     A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_DvereOpen);
                 }
 
-                else if (!DvereCheck && rh2d.collider.gameObject.CompareTag("DvereNext"))
+                else if (!uKliknutychDveri && rh2d.collider.gameObject.CompareTag("DvereNext"))
                 {
                     Batuzek.GetComponent<Fanny5Pack>().ZavriInvoke();
                     Batuzek.GetComponent<Fanny5Pack>().dialogOkenko.SetActive(true);
@@ -130,13 +144,45 @@
     }
 
     /// <summary>
-    /// Only colliders tagged DvereNext change DvereCheck, and other triggers are ignored. On exit
-    /// the flag is cleared, so moving away turns door clicks off again.
+    /// Drops recorded door colliders that were destroyed, disabled or deactivated with their room
+    /// root without an exit callback, refreshes DvereCheck, and reports whether the given collider
+    /// is one of the doors this object still overlaps.
+    /// </summary>
+    private bool JeUDveri(Collider2D dvere)
+    {
+        VycistiDvere();
+        return dvere != null && blizkeDvere.ContainsKey(dvere);
+    }
+
+    private void VycistiDvere()
+    {
+        List<Collider2D> neplatne = new List<Collider2D>();
+        foreach (Collider2D c in blizkeDvere.Keys)
+        {
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                neplatne.Add(c);
+            }
+        }
+        foreach (Collider2D c in neplatne)
+        {
+            blizkeDvere.Remove(c);
+        }
+        DvereCheck = blizkeDvere.Count > 0;
+    }
+
+    /// <summary>
+    /// Only colliders tagged DvereNext are recorded, and other triggers are ignored. Enters and
+    /// exits are counted per door, so a door stays near until its last contact ends, and
+    /// DvereCheck turns false only once no door is overlapped at all.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("DvereNext"))
         {
+            int pocet;
+            blizkeDvere.TryGetValue(collision, out pocet);
+            blizkeDvere[collision] = pocet + 1;
             DvereCheck = true;
             Debug.Log("DVEŘE TRUE");
         }
@@ -146,8 +192,23 @@
     {
         if (collision.gameObject.CompareTag("DvereNext"))
         {
-            DvereCheck = false;
-            Debug.Log("DVEŘE FALSE");
+            int pocet;
+            if (blizkeDvere.TryGetValue(collision, out pocet))
+            {
+                if (pocet > 1)
+                {
+                    blizkeDvere[collision] = pocet - 1;
+                }
+                else
+                {
+                    blizkeDvere.Remove(collision);
+                }
+            }
+            DvereCheck = blizkeDvere.Count > 0;
+            if (!DvereCheck)
+            {
+                Debug.Log("DVEŘE FALSE");
+            }
         }
     }
 }
